The system file name layout (SYS.owner.kind.scope with an optional topic) and the folder layout under the app folder (channels/topic/SysFiles) are each spelled out separately in every builder and parser in PaConverters. The scope markers "CH" and "CR", the 4- and 5-segment counts, the segment positions of owner and topic, and the "channels" and "SysFiles" folder names all recur as literals. Changing one copy and missing another would silently break where files are looked up. The layout should be defined once and used by every builder and parser. Every path and id produced today must stay the same.

This class builds system file names and the paths under a host's app folder, and it also parses ids back out of them. The layout itself is simple. A name is SYS, then an owner, then a kind, then a scope marker, then optionally a topic. A five-segment name with a topic lives under channels/topic/SysFiles, and anything else lives in the app folder's own SysFiles. The problem is that this knowledge has no single home. GetMyFmapPathForTopicID formats "SYS", "FMAP", "CH" and "CR" inline, in two branches. GetTopicSharedSettingsFilePath hides the prefix, owner and kind inside one literal and adds "CH" separately. GetLocalSysFilePathStatic splits on '.' and hardcodes 5 and index 4. GetTopicIdFromSysPathWhereFilenameOnlyHasTopic uses Regex.Split and hardcodes 4, 5 and index 4. GetOwnerIdFromFmapFullPathOrFilename hardcodes index 1.

The folder side repeats the same pattern. GetLocalSysFilePathStatic, GetSysFolderForCircleOrTopic, GetTopicOrCircleFolder and GetTestFileFullPath each combine "channels" or "SysFiles" themselves. GetTopicIDFromFullPathUsingTopicsSubfolderName searches for the literal "channels" and skips its length. The doc comment on GetSysFolderForCircleOrTopic claims it returns the same folder GetLocalSysFilePathStatic would pick. Today that is true only because two independent copies happen to agree.

I want one description of the layout inside the class. That means constants for the prefix, the scope markers, the kinds in use, the folder names, the two segment counts and the owner and topic positions. It also means a small set of private helpers that every public and internal method goes through. The first splits a name into segments. The second reads the channel segment and returns it only for a five-segment name. The third builds a channel-scoped name, and the fourth builds a name that is channel-scoped or circle-scoped depending on the topic. The last two derive the topic folder and the SysFiles folder from an app folder and a topic. All of these stay private so that no caller's surface changes.

I considered a richer parsed object with owner, kind, scope and topic properties, and a Parse method. The parsers disagree on purpose, though. GetLocalSysFilePathStatic splits the raw argument, while the other two parsers apply Path.GetFileName first. The topic parser distinguishes four segments, five segments and anything else, and returns an empty string, a guid or null. The owner parser only needs two segments. A single parsed type would either flatten those differences or grow flags to keep them. Small helpers plus named positions keep each method's contract exactly as it is and still remove the duplication.

The shared settings name needs care. GetTopicSharedSettingsFilePath always appends "CH" and the topic, even when the topic is empty. An empty topic therefore yields "SYS.8888bead-1234-5678-9101-5e52e85bdc7d.SETG.CH." with an empty fifth segment. That name routes to the app SysFiles folder because the channel segment has length zero. If I sent it through the helper that picks "CR" for an empty topic, the stored file name would change. Existing settings files would then no longer be found. So shared settings always go through the channel-only builder, and only the FMAP path uses the choosing builder, exactly as the two methods behave today. A null topic still formats as empty through string.Format in both cases.

For the splitter I keep Regex.Split with the escaped dot, which two of the three parsers already use. For any non-null string it yields the same segments as Split('.'), including empty segments for doubled or trailing dots. GetLocalSysFilePathStatic previously used string.Split, so a null name threw a NullReferenceException. Now Regex.Split throws an ArgumentNullException instead. Either way the exception is caught inside the try, logged with the name, and the method returns an empty string, so callers see no difference. The topic parser keeps its Regex.Split behaviour unchanged, including how it reacts to a null path.

Take "SYS.X.FMAP.CH.abc" with app folder "A". Today GetLocalSysFilePathStatic finds five parts, takes "abc", and combines A, channels, abc and SysFiles, giving A/channels/abc/SysFiles/SYS.X.FMAP.CH.abc. Under the new lines, the channel segment helper returns "abc" for the five-segment name. The topic folder helper gives A/channels/abc, and the SysFiles helper appends SysFiles, so the result is the same path. "SYS.X.FMAP.CR" has four segments, so the channel segment is empty and the result is A/SysFiles/SYS.X.FMAP.CR, as before. Nesting Path.Combine calls produces the same string as one call with all segments.

The FMAP builder keeps its null behaviour. GetMyFmapPathForTopicID dereferences topicID.Length when no exception handler is in place. The choosing builder reads topicID.Length too, so a null topic still throws a NullReferenceException to the caller. I leave the existing host.GetAppFolder() call at the top of that method alone, so a null host still fails at the same point. For device "D" and topic "t" the name is "SYS.D.FMAP.CH.t". For an empty topic it is "SYS.D.FMAP.CR", identical to the two inline formats.

GetSysFolderForCircleOrTopic becomes a single call to the SysFiles folder helper, followed by the unchanged Paths.EnsureFolderExists. The host's app folder is still read before topicID.Length, so a null topic still throws NullReferenceException. Its doc comment now holds by construction, because both it and GetLocalSysFilePathStatic derive the folder in the same helper.

GetTopicOrCircleFolder currently tests the topic length first and then reads the app folder. With the helper, the app folder is read as an argument before the length test. A null topic still throws NullReferenceException, and reading the app folder has no effect the result depends on. An empty topic still returns the app folder itself, and any other topic gives appFolder/channels/topic. GetMessageFilePathForUserTopic builds on this method, so user "U1" with an empty topic still gives appFolder/U1.pvm.

GetTestFileFullPath deliberately ignores any channel segment. Rather than special-casing that, it asks the SysFiles folder helper for the empty topic, which is exactly the app-level SysFiles folder. I mend its comment so it says this instead of comparing against a separate copy of the combination. A null app folder still makes Path.Combine throw inside the try, which is logged and returns an empty string.

GetTopicIDFromFullPathUsingTopicsSubfolderName only swaps the literal for the folder-name constant, both in the IndexOf search and in the length it skips. The comment's example, "B/channels/T/SysFiles/f" giving "T", stays accurate. The guid-length check and the logging are untouched.

In GetTopicIdFromSysPathWhereFilenameOnlyHasTopic the counts 4 and 5 and index 4 become the circle count, the channel count and the topic index. In GetOwnerIdFromFmapFullPathOrFilename, the check of at least two segments becomes "more than the owner index", which is the same bound, and the read uses the owner index. The returned values and the logging in both methods remain as they are.

A test should pin the produced strings, not the helpers. It should check the FMAP paths for an empty and a non-empty topic, and the shared settings path for an empty topic, which must keep the trailing "CH." and land in app SysFiles. It should check GetLocalSysFilePathStatic for four-, five- and six-segment names. GetSysFolderForCircleOrTopic should return the directory of the matching GetLocalSysFilePathStatic result. The topic parser should return an empty string, a guid and null for four segments, five segments with a guid, and five segments without one. The owner parser should read the second segment only when it is a guid.

@@ -36,6 +36,79 @@
             }
         }
 
+        // The system file name layout is SYS.<owner>.<kind>.<scope>[.<topic>]. A channel-scoped
+        // name carries the topic as its fifth segment; a circle-scoped name stops at four.
+        private const string SYS_PREFIX = "SYS";
+        private const string SCOPE_CHANNEL = "CH";
+        private const string SCOPE_CIRCLE = "CR";
+        private const string FMAP_KIND = "FMAP";
+        private const string SHARED_SETTINGS_OWNER = "8888bead-1234-5678-9101-5e52e85bdc7d";
+        private const string SHARED_SETTINGS_KIND = "SETG";
+        private const int CIRCLE_SEGMENT_COUNT = 4;
+        private const int CHANNEL_SEGMENT_COUNT = 5;
+        private const int OWNER_SEGMENT_INDEX = 1;
+        private const int TOPIC_SEGMENT_INDEX = 4;
+
+        // Folder layout under a host's app folder.
+        private const string CHANNELS_FOLDER = "channels";
+        private const string SYSFILES_FOLDER = "SysFiles";
+
+        private static string[] SplitSysFilename(string sysFilename)
+        {
+            return Regex.Split(sysFilename, "\\.");
+        }
+
+        /// <summary>
+        /// Returns the topic segment of a channel-scoped name, or an empty string for any other
+        /// segment count.
+        /// </summary>
+        private static string GetChannelSegment(string[] parts)
+        {
+            string channelID = string.Empty;
+            if (parts.Length == CHANNEL_SEGMENT_COUNT)
+            {
+                channelID = parts[TOPIC_SEGMENT_INDEX];
+            }
+            return channelID;
+        }
+
+        /// <summary>
+        /// Always builds a channel-scoped name, even for an empty topic, in which case the name
+        /// ends with an empty fifth segment.
+        /// </summary>
+        private static string BuildChannelSysFilename(string ownerID, string kind, string topicID)
+        {
+            return string.Format("{0}.{1}.{2}.{3}.{4}", SYS_PREFIX, ownerID, kind, SCOPE_CHANNEL, topicID);
+        }
+
+        /// <summary>
+        /// Builds a channel-scoped name for a non-empty topic and a circle-scoped name otherwise.
+        /// A null topicID throws on Length.
+        /// </summary>
+        private static string BuildSysFilename(string ownerID, string kind, string topicID)
+        {
+            if (topicID.Length > 0)
+            {
+                return BuildChannelSysFilename(ownerID, kind, topicID);
+            }
+            return string.Format("{0}.{1}.{2}.{3}", SYS_PREFIX, ownerID, kind, SCOPE_CIRCLE);
+        }
+
+        private static string CombineTopicFolder(string appFolder, string topicID)
+        {
+            string folder = appFolder;
+            if (topicID.Length > 0)
+            {
+                folder = Path.Combine(appFolder, CHANNELS_FOLDER, topicID);
+            }
+            return folder;
+        }
+
+        private static string CombineSysFolder(string appFolder, string topicID)
+        {
+            return Path.Combine(CombineTopicFolder(appFolder, topicID), SYSFILES_FOLDER);
+        }
+
         public static void GetMasterProfileByBlahBlahBlah()
         {
 
@@ -51,9 +124,8 @@
             // The constant prefix supplies three dot-separated segments, so with "CH" and the
             // topic id the name has five segments and lands in that topic's channel SysFiles
             // folder.
-            return GetLocalSysFilePathStatic( string.Format("{0}.{1}.{2}",
-                (object)"SYS.8888bead-1234-5678-9101-5e52e85bdc7d.SETG", (object)"CH",
-                (object)topicID), host);
+            return GetLocalSysFilePathStatic(
+                BuildChannelSysFilename(SHARED_SETTINGS_OWNER, SHARED_SETTINGS_KIND, topicID), host);
 
         }
         /// <summary>
@@ -68,24 +140,10 @@
 
             try
             {
-                string channelID = string.Empty;
-                string[] parts = sysFilename.Split('.');
                 // Only exactly five segments count as channel-scoped. Any other count falls back
                 // to the app-level SysFiles folder.
-                if (parts.Length == 5)
-                {
-                    channelID = parts[4];
-                }
-                string folder = appFolder;
-                if (channelID.Length > 0)
-                {
-                    folder = Path.Combine(folder, "channels", channelID, "SysFiles");
-                }
-                else
-                {
-                    folder = Path.Combine(folder, "SysFiles");
-                }
-                result = Path.Combine(folder, sysFilename);
+                string channelID = GetChannelSegment(SplitSysFilename(sysFilename));
+                result = Path.Combine(CombineSysFolder(appFolder, channelID), sysFilename);
             }
             catch (Exception ex)
             {
@@ -126,7 +184,7 @@
                 // The search starts after the length of the base folder, so a "channels" inside
                 // the base folder path itself is not matched. When there is no match, -1 leaves
                 // the result empty.
-                int topicIDLocation = fullPath.IndexOf( "channels", FendaDorConfig.BaseFolder.Length);
+                int topicIDLocation = fullPath.IndexOf( CHANNELS_FOLDER, FendaDorConfig.BaseFolder.Length);
                 if (topicIDLocation > 0)
                 {
                     // Skips "channels" and the separator after it, then keeps only the next path
@@ -134,7 +192,7 @@
                     // the directory "B/channels/T/SysFiles", then "T/SysFiles", then "T". A file
                     // sitting directly in "B/channels" makes Substring run past the end, and that
                     // is logged by the catch.
-                    result = Path.GetDirectoryName(fullPath).Substring(topicIDLocation + "channels".Length+1);
+                    result = Path.GetDirectoryName(fullPath).Substring(topicIDLocation + CHANNELS_FOLDER.Length+1);
                     result = result.ChopStringAtFirstPositionOf(Path.DirectorySeparatorChar.ToString());
                     
                     // A guid string in the default format is 36 characters long. A value of any
@@ -162,15 +220,15 @@
         public static string GetTopicIdFromSysPathWhereFilenameOnlyHasTopic(string sysFilenameOrFullPath)
         {
             string topicGuid = null;
-            string[] pTopicNamePartsArray = Regex.Split(Path.GetFileName(sysFilenameOrFullPath), "\\.");
-            if (pTopicNamePartsArray.Length == 4)
+            string[] pTopicNamePartsArray = SplitSysFilename(Path.GetFileName(sysFilenameOrFullPath));
+            if (pTopicNamePartsArray.Length == CIRCLE_SEGMENT_COUNT)
             {
                 // its not relevant in this context as there is no topic
                 topicGuid = string.Empty;
             }
-            else if ( pTopicNamePartsArray.Length == 5)
+            else if ( pTopicNamePartsArray.Length == CHANNEL_SEGMENT_COUNT)
             { 
-                string foundTopicGuid = pTopicNamePartsArray[4];
+                string foundTopicGuid = pTopicNamePartsArray[TOPIC_SEGMENT_INDEX];
                 if (foundTopicGuid.IsGuid())
                 {
                     topicGuid = foundTopicGuid;
@@ -194,18 +252,8 @@
         {
             string retval = string.Empty;
             string folder = host.GetAppFolder();
-            if (topicID.Length > 0)
-            {
-                retval = string.Format("{0}.{1}.{2}.{3}.{4}", "SYS", FendaDorConfig.DeviceProfileID, "FMAP", "CH",
-                    topicID);
-                retval = PaConverters.GetLocalSysFilePathStatic(retval, host);
-
-            }
-            else
-            {
-                retval = string.Format("{0}.{1}.{2}.{3}", "SYS", FendaDorConfig.DeviceProfileID, "FMAP", "CR");
-                retval = PaConverters.GetLocalSysFilePathStatic(retval, host);
-            }
+            retval = BuildSysFilename(FendaDorConfig.DeviceProfileID, FMAP_KIND, topicID);
+            retval = PaConverters.GetLocalSysFilePathStatic(retval, host);
 
             return retval;
         }
@@ -220,12 +268,12 @@
         public static string GetOwnerIdFromFmapFullPathOrFilename(string fmapFilePath)
         {
             string retval = string.Empty;
-            string[] pTopicNamePartsArray = Regex.Split(Path.GetFileName(fmapFilePath), "\\.");
+            string[] pTopicNamePartsArray = SplitSysFilename(Path.GetFileName(fmapFilePath));
             // The owner guid is the second dot-separated segment. When it is missing or not a
             // guid, the result stays empty and the failure is logged.
-            if (pTopicNamePartsArray.Length >= 2)
-            {
-                string guidStr = pTopicNamePartsArray[1];
+            if (pTopicNamePartsArray.Length > OWNER_SEGMENT_INDEX)
+            {
+                string guidStr = pTopicNamePartsArray[OWNER_SEGMENT_INDEX];
                 if (guidStr.IsGuid())
                 {
                     retval = guidStr;
@@ -245,12 +293,7 @@
         /// </summary>
         public static string GetSysFolderForCircleOrTopic(FendaDorHost host, string topicID)
         {
-            string retval = host.GetAppFolder();
-            if (topicID.Length > 0)
-            {
-                retval = Path.Combine(retval, "channels", topicID);
-            }
-            retval = Path.Combine(retval, "SysFiles");
+            string retval = CombineSysFolder(host.GetAppFolder(), topicID);
             Paths.EnsureFolderExists(retval);
             return retval;
         }
@@ -263,8 +306,8 @@
             try
             {
                 // Unlike GetLocalSysFilePathStatic, this ignores any channel segment and always
-                // uses the app-level SysFiles folder.
-                result = Path.Combine(Path.Combine(appFolder, "SysFiles"), sysFilename);
+                // uses the app-level SysFiles folder, which is the SysFiles folder for no topic.
+                result = Path.Combine(CombineSysFolder(appFolder, string.Empty), sysFilename);
             }
             catch (Exception ex)
             {
@@ -281,14 +324,7 @@
         public static string GetTopicOrCircleFolder( FendaDorHost host, string topicID)
         {
             string retval = string.Empty;
-            if (topicID.Length == 0)
-            {
-                retval = host.GetAppFolder();
-            }
-            else
-            { 
-                retval = Path.Combine(host.GetAppFolder(), "channels", topicID);
-            }
+            retval = CombineTopicFolder(host.GetAppFolder(), topicID);
             return retval;
         }
 
